Several round tests can pass without the flow they describe ever happening. The boss-down test waits for round 2's battleStart in a loop that gives up silently, and it never checks that battleEnd stopped the game, although a comment says it did. Other tests rely on a mid-way state that they never confirm: the pause panel partly faded in, the restart gauge partly filled, the resume hold not starting the clock, and gameOver still false before the clock hits zero. Each test should fail when such a state is missing, and name what it was waiting for.

The tests step frames and then read PlayerManager, EnemyManager and the UI. Most waits are fixed frame counts, and those are fine because the next assertion fails if the count is wrong. The weak spots are the open-ended waits and a few intermediate states that a test depends on for its meaning but never checks.

The clearest case is BossDownEndsTheRoundThenAPickLeadsToRoundTwo. It uses two hand-written loops of the form `for (int i = 0; i < 600 && PM.gameState.Value != X; i++) Frames(1);`. The first one, which waits for skillSelect, is followed by an assert. The second one, after `Program.Click("SkillCard0Select")`, is not. If battleStart never arrives, the loop uses up its 600 frames and the failure appears later as an odd ReadyText mismatch or a missing-object error from `Text`. That points at the banner rather than at the state machine. The test also ends with `Assert.Equal(1f, PM.gameSpeed); // battleEnd stopped the game`, yet it never observes battleEnd or the stopped game. The comment claims something the test does not pin down.

The cure for the loops is one waiting helper in the test class. It steps one frame at a time up to a bound, then asserts that the condition holds, with a message that names what was awaited and the bound. I make it an instance method rather than static. `Frames` comes from `Play`, and I would rather not assume it is static. An instance method can call both kinds. I write `System.Func<bool>` in full instead of adding `using System;`. That avoids any chance of `Object` or `Random` clashing with UnityEngine in this file. The helper returns the number of frames it stepped, which costs nothing and may help a later test.

I could instead add an `Assert.Equal` after each loop, as the first loop already has. That repeats the loop and the assert at every use, and the failure message would only report the wrong state value, not which wait ran out. One helper keeps each wait to a single line that says what it expects.

With the helper, the boss-down test splits the old single wait into two. First it waits for battleEnd, with the same 600-frame bound the old comment described as an upper limit, and asserts `PM.gameSpeed` is 0 there. That is what the existing comment says battleEnd does. Then it waits for skillSelect, and after the pick it waits for battleStart. At the end, besides the existing `gameSpeed` of 1, it checks `PM.takeDownCount.Value` is 1. The "R O U N D 2" banner already implies that value, because LaterRoundsShowTheirNumberAndTheLastOneFinalRound shows the banner counts takeDownCount + 1. The assertion on the count just makes it direct. I do not assert the count at skillSelect, because I cannot be sure when it is incremented relative to the pick, and the banner only guarantees it by battleStart. The old comment about 600 frames being an upper bound no longer fits, so I replace it with one that describes the two-stage wait.

Here is an example. Suppose the shot misses and the boss never goes down. Today the single loop runs 600 frames and `Assert.Equal(State.skillSelect, ...)` fails, reporting battle instead of skillSelect. With the change, the first wait fails with "battleEnd after the boss went down not reached within 600 frames". Now suppose the pick never leads to battleStart. Today the test fails after 601 frames inside `Text("ReadyText")`. With the change it fails with "battleStart after the pick not reached within 600 frames".

UnpausingWhileThePanelFadesInHidesIt is meant to exercise unpausing while the panel is fading in. It presses escape for 2 frames and releases it for 20, and the comment says the fade takes 1 s. So about 22 frames in, the alpha should be somewhere around a third. But nothing checks that. If the panel snapped to 1 at once, or never started to fade, the test would still pass while testing the fully-shown or fully-hidden case instead. I read the alpha before setting `PM.GamePause = false` and assert it is strictly between 0 and 1. The message includes the value. After the 60 frames I also assert `PM.GamePause` is false and `gameSpeed` is back to 1. The comment says setting `GamePause` is what the resume gauge does. The other pause test shows that the gauge path leaves `gameSpeed` at 1, so the direct path should do the same.

PauseStopsTheBattleAndHoldingRightResumes checks `GamePause` after 30 frames of holding d, but not that the clock stayed frozen during the hold. A hold that briefly restarted the game before the gauge filled would go unnoticed. Here `t` is still the gameTime captured while paused, so at that point I assert `gameSpeed` is 0 and `PM.gameTime.Value` still equals `t`. The later check, gameTime above `t + 0.9f` after 60 unpaused frames, is unchanged.

InBattleTheClockRunsTheGaugeFollowsTheLimitAndZeroIsGameOver asserts that `gameOver` is true one frame after `limitTimer` is set to 0. That only means something if `gameOver` was false before. Just after the 0.25 gauge check, I assert that `gameOver` is false and the state is still battle. Then the true-after-zero check really shows the transition.

GameOverResultCountsUpAndItsGaugesOpenConfigOrReturnToTitle reaches result through `limitTimer` 0 but never confirms that this path went through `gameOver`. Next to the ResultBG alpha check I assert `PM.gameOver.Value`. The comment under the S hold says the screen fades over 1 s once the title gauge is full. The test checks the alpha is above 0.9 after 55 more frames. That would also pass if the fade jumped to black in one frame. When the gauge first reads full, the fade has only just begun, so I assert the ScreenFade alpha is below 0.5 at that point. A fade over about 60 frames is near 1/60 there. An instant fade would be 1.

ClearResultCountsUpAndHoldingLeftRestartsAtTheSkillPickWithSkillsLocked releases A early and checks that RestartGauge drains to 0. It never checks that the gauge had started to fill. If the gauge ignored the first 30 frames of the hold, the drain check would pass trivially. After the 30-frame press I assert the fill is strictly between 0 and 1 and the state is still result. After the release I assert the state is still result, so the early release did not restart anything. The full 62-frame press already shows that the gauge fills, so roughly half after 30 frames follows from that.

None of this removes or loosens a check. The fixed-frame assertions stay as they are. `Frames(5)` before the result check in the clock test stays exact rather than becoming a bounded wait, because its comment promises result within those five frames. The helper only replaces waits that were already open-ended.

A few assumptions are worth naming. `State.battleEnd` is probably a GameState member, since the old loop comment names battleEnd as the phase in which the ship and the boss fly off. The assertion that battleEnd sets `gameSpeed` to 0 rests on the existing comment saying battleEnd stopped the game. If that phase only slows the game, that assertion is the one to revisit.

@@ -22,6 +22,17 @@
     /// The gauge's fill is read from its material's "_Slider" float, not from an Image fill amount.
     /// </summary>
     static float Gauge => Find<Image>("LimitTimerGauge").material.GetFloat("_Slider");
+    /// <summary>
+    /// Steps one frame at a time until done holds, and fails naming what was awaited if it still
+    /// does not after max frames, so a wait can never run out silently. Returns the frames stepped.
+    /// </summary>
+    int Until(System.Func<bool> done, int max, string what)
+    {
+        int i = 0;
+        for (; i < max && !done(); i++) Frames(1);
+        Assert.True(done(), what + " not reached within " + max + " frames");
+        return i;
+    }
 
     [Fact]
     public void BattleStartShowsReadyThenGoThenTheBattleStarts()
@@ -74,18 +85,21 @@
         // Raised so that the single shot placed just under the boss is enough to end the round.
         PM.baseAttack.Value = 100 * 1000;
         BulletManager.Instance.NormalBullet((Vector2)EM.boss.transform.position + Vector2.down * 0.3f, 90);
-        // 600 frames is only an upper bound: the loop stops once skillSelect is reached, and the
-        // assert below fails if it never is.
-        for (int i = 0; i < 600 && PM.gameState.Value != State.skillSelect; i++) Frames(1); // battleEnd: the ship and the boss fly off
-        Assert.Equal(State.skillSelect, PM.gameState.Value);
+        // The round first moves to battleEnd, where the game is stopped while the ship and the
+        // boss fly off, and only then to skillSelect. 600 frames is an upper bound for each wait,
+        // and each one fails by name if its state never comes.
+        Until(() => PM.gameState.Value == State.battleEnd, 600, "battleEnd after the boss went down");
+        Assert.Equal(0f, PM.gameSpeed);                       // battleEnd stops the game
+        Until(() => PM.gameState.Value == State.skillSelect, 600, "skillSelect after battleEnd");
         Frames(70);                                           // the cards slide in
         Program.Click("SkillCard0Select");
-        for (int i = 0; i < 600 && PM.gameState.Value != State.battleStart; i++) Frames(1);
+        Until(() => PM.gameState.Value == State.battleStart, 600, "battleStart after the pick");
         Frames(1);
         Assert.Equal("R O U N D 2", Text("ReadyText"));
         Ready();
         Assert.Equal(State.battle, PM.gameState.Value);
-        Assert.Equal(1f, PM.gameSpeed);                       // battleEnd stopped the game
+        Assert.Equal(1f, PM.gameSpeed);                       // running again after battleEnd stopped it
+        Assert.Equal(1, PM.takeDownCount.Value);              // the first boss counts as taken down
     }
 
     [Fact]
@@ -104,6 +118,9 @@
         PM.limitTimer.Value = PM.maxLimitTimer.Value / 4;
         Frames(1);
         Assert.Equal(0.25f, Gauge, 2);
+        // While time is left the battle goes on, so the check below sees gameOver change.
+        Assert.False(PM.gameOver.Value);
+        Assert.Equal(State.battle, PM.gameState.Value);
         // At zero, gameOver is set on the next frame and the state reaches result within five
         // more.
         PM.limitTimer.Value = 0;
@@ -132,6 +149,9 @@
         // resumed, so the hold takes about a second.
         Press("<Keyboard>/d", 30);
         Assert.True(PM.GamePause);                            // half full
+        // Holding d alone does not start the clock: it stays frozen until the hold completes.
+        Assert.Equal(0f, PM.gameSpeed);
+        Assert.Equal(t, PM.gameTime.Value);
         Frames(35);
         Assert.False(PM.GamePause);
         Assert.Equal(1f, PM.gameSpeed);
@@ -151,8 +171,14 @@
         Battle();
         Press("<Keyboard>/escape", 2);
         Release("<Keyboard>/escape", 20);                     // the panel fades in over 1 s
+        // The panel must be mid-fade here, or this test would only cover a fully shown or
+        // fully hidden panel.
+        float alpha = Find<CanvasGroup>("PausePanel").alpha;
+        Assert.True(alpha > 0f && alpha < 1f, "the pause panel should be partway faded in, alpha " + alpha);
         PM.GamePause = false;                                 // what the resume gauge sets (GameRestertButton)
         Frames(60);
+        Assert.False(PM.GamePause);
+        Assert.Equal(1f, PM.gameSpeed);
         Assert.Equal(0f, Find<CanvasGroup>("PausePanel").alpha);
         // Hidden means alpha 0 and the panel lowered to y -140, against y 75 when it is fully
         // shown.
@@ -171,6 +197,7 @@
         Frames(70);
         Assert.Equal(State.result, PM.gameState.Value);
         Assert.Equal(1f, Find<CanvasGroup>("ResultBG").alpha);
+        Assert.True(PM.gameOver.Value);                       // this result came from game over, not a clear
         Frames(200);                                          // each entry: header, then its count-up
         Assert.Equal("GAME OVER", Text("ResultHeader"));
         Assert.Equal("ボス残りHP\n残り50.00%", Text("ResultTime"));
@@ -184,6 +211,8 @@
         PM.gameConfig.Value = false;
         Press("<Keyboard>/s", 62);                            // full: the screen fades and the BGM fades out over 1 s,
         Assert.Equal(1f, Find<Image>("TitleGauge").fillAmount);
+        // The fade has only just begun when the gauge fills, so the screen is still mostly clear.
+        Assert.True(Find<Image>("ScreenFade").color.a < 0.5f);
         Frames(55);
         Assert.True(Find<Image>("ScreenFade").color.a > 0.9f);
         Assert.Equal(State.result, PM.gameState.Value);
@@ -210,9 +239,14 @@
         Assert.Equal("最大連続パリイ\n7回", Text("ResultHighSuccess"));
 
         Press("<Keyboard>/a", 30);
+        // Half the hold: the restart gauge has started to fill but nothing has restarted yet.
+        float fill = Find<Image>("RestartGauge").fillAmount;
+        Assert.True(fill > 0f && fill < 1f, "the restart gauge should be partway full, fill " + fill);
+        Assert.Equal(State.result, PM.gameState.Value);
         // The restart gauge must be empty again within 30 frames of letting go.
         Release("<Keyboard>/a", 30);                          // let go early: the gauge drains
         Assert.Equal(0f, Find<Image>("RestartGauge").fillAmount);
+        Assert.Equal(State.result, PM.gameState.Value);       // an early release restarts nothing
         Press("<Keyboard>/a", 62);
         // A full gauge restarts at skillSelect rather than title. GameReset re-locks the skill
         // unlocked above and zeroes the skill count and gameTime.
